A notification's row in the list is a snapshot. Once the row exists, marking the notification as read or changing its status and status date leaves the row showing old text and old bold styling, and the only remedy is to build a new row. It should be possible to bring an existing row up to date from its notification, including dropping the bold once it is read, and to have the row carry the metadata it was refreshed from. Every value must stay under its own column, even when a notification has no change identifier; today that shifts the status and date.

ToListViewItem does everything in one go: it creates a ListViewItem, sets the identifier as its text, makes it bold when CzyOdczytane is false, appends six sub-items and puts the object in Tag. Nothing connects the row to the metadata after that except Tag. Because Tag holds the same instance and not a copy, a handler can change the object through the row, yet the texts and the font were computed once and do not follow.

This matters because the metadata really does change during its life. The main window sets CzyOdczytane, StatusZawiadomienia and DataNadaniaStatusu on existing objects, and it has a way of fetching the whole set for a type again. Rebuilding rows gives correct texts, but a replaced row is a different ListViewItem, so selection probably has to be restored by whoever does it. Updating the row that is already there avoids that.

I want one place that knows how metadata maps to columns. A second method that repeats the column order beside ToListViewItem would drift sooner or later, so I turn the existing body into a public OdswiezListViewItem that takes a row, and let ToListViewItem create an empty item, pass it through and return it. Its signature stays as it is, so present callers need no change, and a new row and a refreshed row cannot disagree about their contents.

The current body cannot simply be run twice on the same item. AddRange only appends, so a second pass would leave the six old sub-items in place and add another six behind them, where no column probably shows them. Clearing the collection first is possible, but the first sub-item is the item text itself and also carries its font, so I prefer to write by column number. Column 0 is the text, the six values go to columns 1 to 6, an existing sub-item gets a new Text and a missing one is added. Anything a caller has put beyond column 6 is left alone.

Writing by position also settles a flaw in the first build. The string version of AddRange skips null entries, and IdentyfikatorZmiany is passed without a fallback, although the party two places before it gets an empty string. Take notification 17 of type Nkw2Egib with sequence number 3 and a null change identifier. Today SubItems.Count is 6 and the status sits at index 4, under the change identifier, with the date at index 5. With the new lines the count is 7, index 4 is empty, the status is at 5 and the date at 6.

The font needs a way back as well. The present code only ever turns bold on, which is enough for a fresh item but not for one that was unread a moment ago. Setting Font to null for a read notification removes the item's own font, so it takes the font of the list again. For a new item that never had its own font this changes nothing. Stripping the bold flag from the current font would be worse, because the row would keep a private font and stop following the list.

As a second example, an unread notification 18 gives a bold row. If CzyOdczytane then becomes true and the status date moves from 2015-03-02 09:00:00 to 2015-03-02 14:30:00, the row today stays bold with 09:00:00. After a refresh it is the same ListViewItem, in the list font, with 14:30:00 at index 6 and still seven sub-items. I also set Tag on every refresh, since metadata read again from storage arrives as a new instance, and the row should lead to the object whose values it displays.

Tests should pin down that refreshing twice keeps the count at seven, that unread to read clears the bold and read to unread brings it back, that a null IdentyfikatorZmiany leaves index 4 empty with the status at 5, and that Tag is the refreshing instance. The windows still have to call the new method where they change metadata; that is separate work, and until then they only gain the column fix.

@@ -1,7 +1,8 @@
 /*
  * Holds the descriptive data of one notification, turns it into a ListView row for display, and
  * converts it to and from JSON through DataContractJsonSerializer using UTF-8 text. The row keeps
- * the object in Tag, so a handler can recover the metadata from a selected item.
+ * the object in Tag, so a handler can recover the metadata from a selected item. An existing row
+ * can also be refreshed in place after the metadata has changed.
  */
 using System;
 using System.Globalization;
@@ -43,10 +44,19 @@
         /// </summary>
         public System.Windows.Forms.ListViewItem ToListViewItem()
         {
+            var item = new System.Windows.Forms.ListViewItem();
+            OdswiezListViewItem(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Metoda odswieza istniejacy element ListView wedlug biezacych metadanych
+        /// </summary>
+        public void OdswiezListViewItem(System.Windows.Forms.ListViewItem item)
+        {
             // The first column is the notification identifier. The sub-items that follow give
             // type, party, sequence number, change identifier, status and status date in that
             // order, with the date using a 24-hour clock.
-            var item = new System.Windows.Forms.ListViewItem();
             // The invariant culture keeps the identifier text free of culture-specific formatting.
             item.Text = IdentyfikatorZawiadomienia.ToString(CultureInfo.InvariantCulture);
             if (!CzyOdczytane)
@@ -54,21 +64,40 @@
                 // Unread notifications appear in bold; read ones keep the default font.
                 item.Font = new System.Drawing.Font(item.Font, System.Drawing.FontStyle.Bold);
             }
+            else
+            {
+                // Without a font of its own the row takes the font of the list again.
+                item.Font = null;
+            }
             // For incoming notifications (Nkw2Egib, Jallania2Egib) the party column shows the sender, and
             // otherwise the recipient; a null party is shown as an empty string.
-            item.SubItems.AddRange(new[]
+            var tekstyKolumn = new[]
                 {
                    TypZawiadomienia.ToString(),
                    (((TypZawiadomienia == Zawiadomienie.ETypZawiadomienia.Nkw2Egib) || (TypZawiadomienia == Zawiadomienie.ETypZawiadomienia.Jallania2Egib)) ? Nadawca : Adresat) ?? "",
                    NumerKolejny.ToString(CultureInfo.InvariantCulture),
-                   IdentyfikatorZmiany,
+                   // A missing change identifier still takes up its column, as an empty text.
+                   IdentyfikatorZmiany ?? "",
                    StatusZawiadomienia.ToString(),
                    DataNadaniaStatusu.ToString("yyyy-MM-dd HH:mm:ss")
-                });
+                };
+            // Column 0 is the item text set above, so these texts start at column 1. Columns that
+            // the row already has are overwritten in place and only missing ones are added.
+            for (int i = 0; i < tekstyKolumn.Length; i++)
+            {
+                int kolumna = i + 1;
+                if (kolumna < item.SubItems.Count)
+                {
+                    item.SubItems[kolumna].Text = tekstyKolumn[i];
+                }
+                else
+                {
+                    item.SubItems.Add(tekstyKolumn[i]);
+                }
+            }
             // Tag holds this instance itself, not a copy, so edits made through the item change
             // the same object.
             item.Tag = this;
-            return item;
         }
 
         /// <summary>
